The doctor post dialog always opens at "не указывать" with departments disabled, even when the caller has already set DoctorPost and DoctorDepartment on it. Someone correcting an earlier choice must find both entries again, and confirming too soon discards the choice. Open the dialog with the caller's pair selected, ignoring letter case. If either text is missing, or is no longer offered, open exactly as today. Switching to another post should still reset the department to the first entry, but returning to the caller's post should bring back the caller's department. Callers that set nothing must notice no difference.

DoctorPost and DoctorDepartment are public and settable, so a caller can fill them before showing the form. Nothing in the loading code reads them, though. FillComplexDoctor adds the placeholder and the posts, binds the departments, and then sets the post index to a fixed 0. Whatever the caller assigned is ignored, and the dialog starts from scratch each time.

That matters most when someone reopens the dialog to correct an earlier choice. The header comment says index 0 means no post, and that submitting it stores Int_NullValue and nulls. A user who opens the dialog just to check the current post and presses submit therefore wipes it. Showing the existing pair removes that trap and saves picking the same two entries twice.

I want to use the two existing properties as the input and not add a constructor with arguments. They already carry exactly these two texts out of the form, so letting them carry the same texts in is the smallest contract. It also keeps the parameterless constructor as the only one. The code property is no use for this, because the form fills its boxes with texts, and going from a code back to a pair would need a lookup that I do not see on the database class here.

The obvious shortcut is to set the post index and then the department index at the end of FillComplexDoctor. The order would have to be right, because the change handler moves the department to its first entry whenever a real post is chosen. It would also work only once: if the user tries another post and then comes back, the handler would put the department at the first entry and the caller's department would be lost. I prefer to remember the two positions in fields and let the handler choose between the caller's department and the first entry. Loading then only has to set the post index, and the same rule covers opening and coming back.

To find the positions I use FindStringExact on each combo box. It compares the whole displayed text, ignores case, and returns -1 both for null and for a text that is not there. The null case matters, since a caller that sets nothing leaves both properties null and must land on the placeholder. Ignoring case means a post stored with different capitals is still recognised. The entry shown is then the one from the list, with the list's spelling. Two entries differing only in case would be ambiguous, but that is improbable for posts and departments.

Both texts have to be found before the pair counts. If the post still exists but the department has been renamed, selecting the post with the first department would present a combination nobody chose, and a quick submit would store it. Leaving the department empty would be another option, but clearing the selection of a data-bound combo box is not dependable in every setup. Falling back to the placeholder is the behaviour users already know, and it shows plainly that there is nothing valid to keep. The post index must also be above 0, so passing the placeholder text itself as the post counts as no pair.

Take posts that load as "не указывать", "Заведующий", "Начальник" and departments "Хирургия", "Терапия", with the caller setting "Начальник" and "Терапия". Today the post index becomes 0 and the department box is disabled. With the new rule the search gives 2 and 1, the post index becomes 2, and the handler enables departments and selects index 1. Picking "Заведующий" then moves the department to 0, and going back to "Начальник" returns it to 1. If the caller sets "Неврология" as the department, the search gives 2 and -1, both remembered positions stay 0, and the dialog opens at the placeholder as it does now.

When there is no pair, the remembered post position is 0. The handler compares against it only inside the branch for an index above 0, so the comparison can never be true, and every real post still resets the department to the first entry. The order of loading matters as well: the search has to run after the departments are bound, otherwise it would look through an empty box. I keep the binding first and have the comment there cover both reasons.

On the calling side, the row creator constructs the form without arguments and copies ComplexDoctorCode into its row. I expect it will need to hand over the previous pair before users benefit, and that can follow separately. An existing dialog test expects 0 for the code and "Терапевтическое отделение" for the department. If it assigns only the department, the post stays null and the form opens at the placeholder, but how that test sets things up should still be checked.

Tests should pin down the matched pair on opening, the same pair in different case, and each half missing or unknown. They should also cover the placeholder text passed as the post, and the route through another post and back. A form with neither property set should open at index 0 with departments disabled.

@@ -3,7 +3,9 @@
  * post and a department. The first post entry, "не указывать", means no post: the department box
  * stays disabled, and submit stores Int_NullValue and nulls. Any other post enables departments,
  * and submit looks up the code for the pair. After an OK result the caller reads the three
- * properties.
+ * properties. A caller that sets DoctorPost and DoctorDepartment before the form is shown finds
+ * that pair selected on opening, provided both are still offered; otherwise the form opens at
+ * the first post entry.
  */
 using System;
 using System.Windows.Forms;
@@ -15,23 +17,51 @@
     public partial class fComplexDoctor : Form
     {
         public int ComplexDoctorCode { get; set; }
+        // DoctorPost and DoctorDepartment are read on load as the pair to show first, and are
+        // overwritten by submit. Without an OK result they keep what the caller set.
         public string DoctorPost { get; set; }
         public string DoctorDepartment { get; set; }
+
+        // Positions in the two boxes of the pair set by the caller. A post index of 0 is the
+        // placeholder and means that there is no such pair.
+        private int initialPostIndex = 0;
+        private int initialDepartmentIndex = 0;
+
         private void FillComplexDoctor()
         {
             ComplexDoctorDB complexDoctorDB = new ComplexDoctorDB();
-            // The placeholder sits at index 0; the change handler and submit both treat only index
-            // above 0 as a real post.
+            // The placeholder sits at index 0; the initial selection, the change handler and submit
+            // all treat only index above 0 as a real post.
             cbDoctorPosts.Items.Add("не указывать");
             foreach (var post in complexDoctorDB.GetDoctorPosts())
             {
                 cbDoctorPosts.Items.Add(post);
             }
             
-            // Departments are bound before the post index is set, so the handler raised by that
-            // assignment finds them filled.
+            // Departments are bound before the initial pair is searched for and the post index is
+            // set, so the search and the handler raised by that assignment find them filled.
             cbDoctorDepartments.DataSource = complexDoctorDB.GetDoctorDepartments();
-            cbDoctorPosts.SelectedIndex = 0;
+            FindInitialSelection();
+            // The handler selects the department that belongs to the initial post.
+            cbDoctorPosts.SelectedIndex = initialPostIndex;
+        }
+
+        // Looks up the pair set by the caller. It counts only when both texts are in the lists: a
+        // known post next to some other department would show a choice that nobody made.
+        private void FindInitialSelection()
+        {
+            initialPostIndex = 0;
+            initialDepartmentIndex = 0;
+
+            // FindStringExact ignores case and returns -1 for null or for a text that is not in
+            // the list.
+            int postIndex = cbDoctorPosts.FindStringExact(DoctorPost);
+            int departmentIndex = cbDoctorDepartments.FindStringExact(DoctorDepartment);
+            if (postIndex > 0 && departmentIndex >= 0)
+            {
+                initialPostIndex = postIndex;
+                initialDepartmentIndex = departmentIndex;
+            }
         }
 
         public fComplexDoctor()
@@ -78,8 +108,12 @@
             if (cbDoctorPosts.SelectedIndex > 0)
             {
                 cbDoctorDepartments.Enabled = true;
-                // Choosing a real post resets the department to its first entry each time.
-                cbDoctorDepartments.SelectedIndex = 0;
+                // Choosing a real post resets the department each time: to the caller's department
+                // for the caller's post, to the first entry for any other.
+                if (cbDoctorPosts.SelectedIndex == initialPostIndex)
+                    cbDoctorDepartments.SelectedIndex = initialDepartmentIndex;
+                else
+                    cbDoctorDepartments.SelectedIndex = 0;
             }
             else
                 cbDoctorDepartments.Enabled = false;
